When an image export ends early, the user cannot tell how far it got. If it fails, the message only says that part of the output failed and to reduce the number of sheets. If the user interrupts it, the progress dialog goes away and nothing is said at all. Either way the user has to count files in the folder to know what is still missing.

After a failed or interrupted export, say how many of the selected sheets were completed and how many were not. An export that completes every selected sheet should stay as quiet as it is now.

The export already knows what the user wants to know. It counts the selected sheets into `max_cnt_sheet` and keeps a running number in `cur_cnt_sheet` for the progress text. Both are locals of the `try` block, though, so neither the `catch` nor the closing step after it can use them. That is why the failure box can only say "一部出力に失敗しました。一度に出力する枚数を減らしてください", and why an interrupted run ends with nothing more than closing the dialog.

The first step is to give the total, the progress count and `isLoopBreak` the scope of the whole method. While doing that I want the counter to mean something precise. `cur_cnt_sheet` starts at 1 and is bumped while the progress text is built, so outside that expression it is the number of the next sheet, not of the finished ones. A `done_cnt_sheet` that starts at 0 and goes up right after the awaited sheet returns can be reported as it stands. The progress text is unchanged: for the first of three sheets it was "01" before the increment, and it is "01" after the new one, so the user still reads "出力しています[01/03]".

Take five selected sheets where the third one throws. At present the user gets the failure text and no numbers. With the change the same text comes first, followed on a new line by "5枚中2枚の出力が完了しました。残りの3枚は出力が完了していません。". The advice to select fewer sheets then becomes usable, because the user knows how many of the selection are left. Sheets are handled in index order, so the completed ones are the first two of the selection.

Interruption is the second case. The loop stops once `isLoopBreak` is set, which probably happens when the progress dialog is found closed after a sheet. With five sheets and a stop after the second, the run at present just ends. Now the closing step shows "出力を中断しました。" and the same 5, 2 and 3 under the caption "中断". I put this in the delegate that already runs through `Invoke`, after the progress dialog has been dealt with, so the box has the main form as its owner and does not compete with the dialog.

One edge needs care. The user can close the dialog while the last sheet is being written. The flag may then be set although every sheet is finished, and announcing an interruption would be wrong. So the notice also requires `done_cnt_sheet < max_cnt_sheet`. Similarly, an exception can come after the last sheet is done, for instance from updating the progress dialog. The count text then leaves out the sentence about the rest instead of claiming that zero sheets are unfinished.

I considered carrying on after a failed sheet and collecting the failures. The existing advice to select fewer sheets suggests that resources run out, in which case later sheets would probably fail too, and it would change what an export does and not just what it reports. I also considered listing the missing sheets by index, but an array position is probably not a number the user recognises. Counts are safe and match the progress text.

A sheet counts as complete when `TaskRun_printImageFileForSheet` returns without throwing. If that method swallows an error of its own, the count will be too high; that still has to be checked. I word the text as completed output, not as files present, because a sheet that throws may leave a partial file behind.

The main form calls `printImageFile_200618(folderPath)`, and neither that signature nor the public one changes. Tests should pin the count text for 2 of 5, 0 of 3 and 3 of 3, the last without the second sentence. Beyond that, a full run and a run whose dialog is closed during the last sheet should show no notice, while a stop before the last sheet should show exactly one.

@@ -4,9 +4,11 @@
     {
         public async System.Threading.Tasks.Task TaskRun_printImageFile(bool[] isPrintOut, SheetDataGroup shdts, string dir_path)
         {
+            int max_cnt_sheet = 0;
+            int done_cnt_sheet = 0;
+            bool isLoopBreak = false;
             try
             {
-                int max_cnt_sheet = 0;
                 for (int idx = 0; idx < isPrintOut.Length; idx++)
                 {
                     if (isPrintOut[idx])
@@ -14,8 +16,6 @@
                         max_cnt_sheet++;
                     }
                 }
-                bool isLoopBreak = false;
-                int cur_cnt_sheet = 1;
                 for (int idx = 0; idx < isPrintOut.Length; idx++)
                 {
                     if (isLoopBreak)
@@ -28,7 +28,8 @@
                         {
                             TaskRun_printImageFileForSheet(idx, shdts, dir_path);
                         });
-                        string[] display_msgs = { "出力しています[", (cur_cnt_sheet++).ToString("00"), "/", max_cnt_sheet.ToString("00"), "]" };
+                        done_cnt_sheet++;
+                        string[] display_msgs = { "出力しています[", done_cnt_sheet.ToString("00"), "/", max_cnt_sheet.ToString("00"), "]" };
                         string message = string.Concat(display_msgs);
                         Invoke((System.Windows.Forms.MethodInvoker)delegate
                         {
@@ -47,7 +48,8 @@
             }
             catch (System.Exception)
             {
-                System.Windows.Forms.MessageBox.Show("一部出力に失敗しました。一度に出力する枚数を減らしてください", "エラー");
+                string[] failure_msgs = { "一部出力に失敗しました。一度に出力する枚数を減らしてください", "\n", makePrintImageCountText(done_cnt_sheet, max_cnt_sheet) };
+                System.Windows.Forms.MessageBox.Show(string.Concat(failure_msgs), "エラー");
             }
             Invoke((System.Windows.Forms.MethodInvoker)delegate
             {
@@ -56,7 +58,25 @@
                 {
                     thread_confirm_dlg.Close();
                 }
+                // 最後のシートの出力中に閉じられた場合は、全て出力済みなので通知しない
+                if (isLoopBreak && (done_cnt_sheet < max_cnt_sheet))
+                {
+                    string[] interrupt_msgs = { "出力を中断しました。", "\n", makePrintImageCountText(done_cnt_sheet, max_cnt_sheet) };
+                    System.Windows.Forms.MessageBox.Show(this, string.Concat(interrupt_msgs), "中断");
+                }
             });
+        }
+        private static string makePrintImageCountText(int done_cnt_sheet, int max_cnt_sheet)
+        {
+            string[] done_msgs = { max_cnt_sheet.ToString(), "枚中", done_cnt_sheet.ToString(), "枚の出力が完了しました。" };
+            string count_text = string.Concat(done_msgs);
+            int rest_cnt_sheet = max_cnt_sheet - done_cnt_sheet;
+            if (rest_cnt_sheet > 0)
+            {
+                string[] rest_msgs = { count_text, "残りの", rest_cnt_sheet.ToString(), "枚は出力が完了していません。" };
+                count_text = string.Concat(rest_msgs);
+            }
+            return count_text;
         }
         private void printImageFile_200618(string dir_path)
         {
